A screen or report that needs several fixed lists with the same TabName, such as PayType, AppStatus and GovDept under StatutoryTracking, has to ask for them one at a time, and each request is a separate query against EntityConstant. We want to ask for any number of lists of one TabName together, have them read in a single query, and get each one back under its field name with its items in item order. A requested list without items should come back empty rather than missing, and a failed read should be recognisable. Existing single-list requests must keep giving the same results.

GetList takes one tabName and one fieldName, and its query has the fixed condition TabName = ? AND FieldName = ?, with exactly two parameters added. There is no way to name a second field, so a caller that needs three lists makes three calls and causes three reads. The real callers do this: StatutoryTrackingDB asks for PayType, AppStatus and GovDept of StatutoryTracking one after the other, and PFManager asks for SEX and MARITAL_STATUS of EMPINFO in the same way. Each trip fetches what are probably just a few rows, so most of the cost is the round trip.

The need is therefore a read that accepts several field names under one tabName. The statement already selects FieldName with every row, so the result carries what is needed to sort the items back into their lists. Only the condition and the parameter part are tied to a single name. That makes me want to widen the existing read rather than write a second one beside it.

I turn the present body into a private ReadItems that takes an array of field names, and let GetList call it with an array of one. A public GetLists calls the same method and distributes the rows. The obvious alternative is for GetLists to loop over GetList, but that only hides the repeated queries. Another is to copy the reading code into the new method, which would leave two places that have to agree on columns and cleanup. Reading everything under a tabName and filtering in memory would also be one query, but it would fetch lists nobody asked for.

In the statement, FieldName = ? becomes FieldName IN (...) with one ? per name. For GetList("StatutoryTracking", "PayType") the present condition is TabName = ? AND FieldName = ?, filled with StatutoryTracking and PayType. Afterwards it is TabName = ? AND FieldName IN (?), filled with the same two values in the same order. An IN with one element means the same as the equality, and ORDER BY ItemVal stays, so the existing callers get the rows they get today.

For GetLists("StatutoryTracking", "PayType", "AppStatus", "GovDept") the condition ends in IN (?, ?, ?) and four values are bound: the tabName first, then the three names in array order. Suppose PayType has items 1 and 2, AppStatus has item 1, and GovDept has none. The query returns three rows, and the result has PayType with two items, AppStatus with one and GovDept with an empty list. Today the same information takes three calls and three queries.

The markers are positional, so the order of adding parameters still matters and the comment about it has to cover the longer case. I also give the parameters distinct names: the first field keeps @FieldName, and the following ones become @FieldName1, @FieldName2 and so on. OleDb itself does not go by the names, but ExecReader receives the parameter collection on a database object created for a type chosen elsewhere, and it may pass the names on to another provider. Repeated names would be a needless risk there. Whether ExecReader copes with markers inside an IN list on every supported database type still has to be checked; I expect it does, since they are ordinary markers.

Ordering needs a little thought. Sorting by ItemVal alone mixes the lists in the combined sequence, but each row goes into its own list as it comes, so every list keeps its items in ItemVal order. Adding FieldName to the sort would gain nothing, and leaving the clause alone keeps the single-list statement as close as possible to the present one.

Matching rows to requested names is where a small mistake would lose data. Many databases compare text without regard to case, so asking for "sex" may return rows that say "SEX". A case-sensitive dictionary would then leave the requested entry empty, although GetList finds the items. I use StringComparer.OrdinalIgnoreCase for that reason, and I trim trailing blanks from the row's FieldName before the lookup in case the column is padded. If a row still matches no requested name under these rules, it is kept under its own name instead of being dropped.

Every requested name gets an empty list before the read. GetList returns an empty list when nothing matches, and a caller that moves to GetLists should be able to index the result without first testing for the key. Asking for the same name twice simply gives one entry, and the repeated value in the IN list does not duplicate rows. Without any names the condition would become IN (), which is not valid SQL, so that case returns an empty dictionary before any query is built.

Failure stays distinguishable from emptiness. GetList is documented to return null on error, and ReadItems keeps that contract. GetLists passes the null on rather than handing out its prepared empty lists, because those would look like a successful read of lists without items. A null array or a null name among the requested ones is a caller's mistake and throws from GetLists itself, before the database is touched.

A test should pin down that GetList returns the same items in the same order as before, and that GetLists agrees with separate GetList calls for two populated lists. It should also cover a requested list without rows, a name given in a different case where the database ignores case, a call with no names, and a failing read that yields null. The header comment speaks of GetList and two parameters, so it has to change too. Moving StatutoryTrackingDB and PFManager over to the combined read is a separate step, and nothing forces it.

@@ -1,7 +1,8 @@
 /*
- * Reads the items of one fixed list from the EntityConstant table of the company whose connection
- * string the constructor picks. The constructor resolves the connection and database type once and
- * keeps the database object. GetList then builds a query with two parameters, reads every row into
+ * Reads the items of one or more fixed lists from the EntityConstant table of the company whose
+ * connection string the constructor picks. The constructor resolves the connection and database
+ * type once and keeps the database object. GetList and GetLists both go through ReadItems, which
+ * builds a query with one parameter for TabName and one for each FieldName, reads every row into
  * EntityConstant objects and closes the reader. It closes it either after the loop or in finally
  * when an exception stops the read. The command and reader are fields, so each call overwrites
  * what the previous call left in them.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Data access for the fixed lists (EntityConstant: the items ItemVal/ItemText of the list
-    /// named by TabName and FieldName).
+    /// named by TabName and FieldName). GetList reads one list, GetLists several lists of one
+    /// TabName in a single query.
     /// </summary>
     public class EntityConstantDB
     {
@@ -53,16 +55,69 @@
         /// </summary>
         public List<EntityConstant> GetList(string tabName, string fieldName)
         {
+            return ReadItems(tabName, new string[] { fieldName });
+        }
+
+        /// <summary>
+        /// The items of several lists of tabName, read with one query and keyed by field name
+        /// without regard to case. Every name in fieldNames has an entry, an empty list when it
+        /// has no items. Null when the read fails.
+        /// </summary>
+        public Dictionary<string, List<EntityConstant>> GetLists(string tabName, params string[] fieldNames)
+        {
+            Dictionary<string, List<EntityConstant>> objLists =
+                new Dictionary<string, List<EntityConstant>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fieldName in fieldNames)
+            {
+                objLists[fieldName] = new List<EntityConstant>();
+            }
+            // IN () is not valid SQL, so without any names there is no query to run.
+            if (objLists.Count == 0)
+            {
+                return objLists;
+            }
+
+            List<EntityConstant> objList = ReadItems(tabName, fieldNames);
+            if (objList == null)
+            {
+                return null;
+            }
+            foreach (EntityConstant obj in objList)
+            {
+                // A padded column gives trailing blanks that the requested name does not have.
+                string key = obj.FieldName.TrimEnd();
+                if (!objLists.ContainsKey(key))
+                {
+                    objLists[key] = new List<EntityConstant>();
+                }
+                objLists[key].Add(obj);
+            }
+            return objLists;
+        }
+
+        /// <summary>
+        /// The items of all the named lists of tabName in one sequence ordered by ItemVal; null
+        /// on error. fieldNames must hold at least one name.
+        /// </summary>
+        private List<EntityConstant> ReadItems(string tabName, string[] fieldNames)
+        {
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 sb.Append(" SELECT TabName, FieldName, ItemVal, ItemText FROM EntityConstant ");
-                sb.Append(" WHERE TabName = ? AND FieldName = ? ORDER BY ItemVal ");
-                // The two values fill the ? markers in the order they are added, so TabName must
-                // be added first and FieldName second.
+                sb.Append(" WHERE TabName = ? AND FieldName IN (");
+                sb.Append(string.Join(", ", Array.ConvertAll(fieldNames, name => "?")));
+                sb.Append(") ORDER BY ItemVal ");
+                // The values fill the ? markers in the order they are added, so TabName must be
+                // added first and the field names after it.
                 mCmd1.Parameters.Add("@TabName", OleDbType.VarChar).Value = tabName;
-                mCmd1.Parameters.Add("@FieldName", OleDbType.VarChar).Value = fieldName;
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    // Names after the first get a number, so no two parameters share a name.
+                    string paramName = "@FieldName" + (i == 0 ? "" : i.ToString());
+                    mCmd1.Parameters.Add(paramName, OleDbType.VarChar).Value = fieldNames[i];
+                }
 
                 List<EntityConstant> objList = new List<EntityConstant>();
                 dr = objDB.ExecReader(sb.ToString(), mCmd1.Parameters);
